The shared names class reads two things from its surroundings while it loads: the resources folder, for DB_PATH, and the application settings, for TEMPLATE_DOMAIN_BASE. If either read fails at that moment, the whole class becomes unusable for the rest of the process, so even fixed names such as PRECACHKEY can no longer be read. A value read too early also stays wrong until restart. A failed read should affect only the value that was asked for, and both values should reflect the current folder and settings whenever they are used. Existing callers must keep compiling, and the text of both values must stay the same.

DB_PATH and TEMPLATE_DOMAIN_BASE are static readonly fields with initializers, so they are worked out when the class itself is initialized. That is fine for PAGE_STEP or PRECACHKEY, which are literals and cannot fail. These two are different: one combines AppManagementInfo.GetResourcesDir with "data", the other goes to ConfigurationManager.AppSettings. Both depend on the state of the machine and the process at the instant when something first touches the class, and the header comment says as much.

The serious consequence is how .NET treats a failing static initializer. If any of them throws, the runtime wraps the error in a TypeInitializationException, marks the type as failed and throws again on every later access to its static fields. There is no second attempt. The print code reads plain key names from this class, such as PRINT_TYPE and PRINT_DATA, to take a job apart, and that code has no interest in the database or the template domain. It would still break because the folder was unknown or the configuration could not be parsed at the wrong moment.

Take a resources folder that is null at first use. At present Path.Combine throws ArgumentNullException inside the initializer, so a read of PRECACHKEY gives a TypeInitializationException, and it keeps doing so even after the folder becomes known. With the value worked out on access, PRECACHKEY gives "NEXT_" regardless, and only a read of DB_PATH throws, this time the plain ArgumentNullException. Once the folder is known, the next read succeeds. The quieter variant is an empty folder string: today DB_PATH becomes "Data Source = data;Version=3", a relative path, and stays that way. With the folder later set to C:\Client\resources, the new property returns "Data Source = C:\Client\resources\data;Version=3" on the next read.

I make both members static get-only properties that do the same expression in their getter. Callers pass DB_PATH straight to the SqLiteHelper constructor, and that source compiles unchanged against a string property. Neither member could be assigned by callers before, and neither can be now. I considered catching the exception in the initializer and storing a fallback, but that would hide the cause and still freeze a bad value. Lazy<string> is the other obvious choice; with its usual factory mode it remembers an exception as well as a result, which brings back half the problem, and it would also keep a value that was read too early.

Reading each time does have a visible effect: if the folder changes while the process runs, later reads of DB_PATH follow it instead of staying with the first one. I think that is the right answer for a path that describes where the folder is, but it has to be checked that nothing moves the folder between two uses of the same database; probably nothing does. The cost is a small string join before a database is opened. For the settings, the framework keeps the parsed section in memory, so repeated lookups are cheap too.

The remaining edge cases stay as they are. A missing TEMPLATE_DOMAIN_BASE key still gives null, since the AppSettings lookup returns null for an unknown name, and I do not invent a default. The connection string keeps its exact spacing and its ";Version=3" ending. What does change is the exception type for someone reading one of these two values when the source fails: the underlying error arrives directly. Three comments need to follow: the header, the summary on DB_PATH, and the remark on the terminal names, which contrasts them with "the fields above" although DB_PATH is no longer a field.

A test should pin down that PRECACHKEY can be read while the resources folder is unavailable, that DB_PATH fails alone in that state and recovers once the folder is known, and that for a normal folder the string matches today's text character for character. For the setting, one case with the key present and one with it absent, expecting null, is enough. How easily the folder can be swapped in a test depends on AppManagementInfo, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the shared names and settings used by print jobs. These are JSON key names read from print
  * task data, a page step for pull-mode requests, a cache key prefix, a database connection string,
  * status labels, a list of command names, terminal setting keys and a template domain setting.
- * Static fields are set once, when the class is first used, so DB_PATH and TEMPLATE_DOMAIN_BASE
- * keep the values they read at that moment.
+ * Static fields are set once, when the class is first used, and are given only literal values.
+ * DB_PATH and TEMPLATE_DOMAIN_BASE depend on the machine and the configuration, so they are
+ * properties that read their source on each access. If such a read fails, only that access fails
+ * and the other names stay usable.
  */
 using TELVOVIO.OpenCloudPrint.Common;
 using System;
@@ -32,10 +34,17 @@
         public static readonly int PAGE_STEP = 10;
         public static readonly string PRECACHKEY = "NEXT_";
         /// <summary>
-        /// Points at a file named "data" inside the resources folder. The folder path is read only
-        /// once, during static initialization.
+        /// Points at a file named "data" inside the resources folder. The folder path is read on
+        /// each access, never during static initialization, so a folder that is not available yet
+        /// does not make the whole class unusable.
         /// </summary>
-        public static readonly string DB_PATH = ("Data Source = " + Path.Combine(AppManagementInfo.GetResourcesDir, "data") + (";Version=3"));
+        public static string DB_PATH
+        {
+            get
+            {
+                return "Data Source = " + Path.Combine(AppManagementInfo.GetResourcesDir, "data") + ";Version=3";
+            }
+        }
         /// <summary>
         /// The labels are looked up by index 0 to 3; any other index throws
         /// IndexOutOfRangeException.
@@ -49,7 +58,7 @@
 
         #region 终端信息
         /// <summary>
-        /// Unlike the fields above, these are not readonly, so any code can reassign them at
+        /// Unlike DB_PATH and the readonly fields above, these can be reassigned by any code at
         /// runtime.
         /// </summary>
         public static string Version = "version";
@@ -61,6 +70,17 @@
         public static string Language = "lang";
         #endregion
 
-        public static readonly string TEMPLATE_DOMAIN_BASE = ConfigurationManager.AppSettings["TEMPLATE_DOMAIN_BASE"];
+        /// <summary>
+        /// Template domain from the application settings, or null when the key is missing. It is
+        /// read on each access, so a configuration that cannot be read fails here and not in every
+        /// other member of the class.
+        /// </summary>
+        public static string TEMPLATE_DOMAIN_BASE
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["TEMPLATE_DOMAIN_BASE"];
+            }
+        }
     }
 }
